Total control in the user permissions cache is all or nothing. WithTotalControl raises it for the whole cache, so work that needs full permissions on one object also makes every other lookup ignore its cached entry. Callers should be able to call WithTotalControl with one object id or several and get a disposable scope covering only those objects, while other ids are answered as they are now. Such scopes may overlap and close in any order. Null or empty ids are refused, and Clear ends these scopes. The parameterless call keeps working as today.

The cache has a single switch for total control, the HasTotalControl property. TryGetPermissions tests it first and, when it is set, hands back a freshly built set instead of a cached entry; Contains tests the same property and returns true. Neither test looks at the object id. WithTotalControl raises that switch for a disposable scope, as the file header says, so a scope necessarily reaches every id the cache is asked about while it is open.

That is too coarse for work on a known object. Suppose the cache holds a view-only entry for B and some code needs full permissions on A. With a scope open today, TryGetPermissions for A returns a built set, which is wanted, but TryGetPermissions for B also returns a built set and never reaches the dictionary. Contains for an id C that nobody has added returns true as well. Answers about B and C stop describing what is cached, although the work never concerned them.

What is missing is a scope that carries ids. I make it an overload of WithTotalControl, since it is the same idea with a narrower reach and the parameterless form already returns an IDisposable. One overload takes a single ObjectId, which is the likely common case, and one takes an IEnumerable of ids. Both go through one private method that opens the scope, so the rules are written once.

The tempting shortcut is to put a full permission set into the dictionary for A and take it out on dispose. I reject it because the dictionary holds what is known about the user, and the temporary set would replace a real entry. Restoring that entry afterwards means remembering it, and any Add for A inside the scope would then be overwritten by the older value. Keeping scopes beside the dictionary leaves cached entries untouched.

The other candidate is to follow the existing fields and keep a counter per object id. Counting works while every open is matched by exactly one close, but Clear breaks that. If a scope on A is open, Clear empties the counters and a second scope on A opens, the count is 1; disposing the first scope would take it to 0 and end the second one early. I prefer to give each scope its own identity.

So the state is a ConcurrentDictionary from a scope token to the set of ids it covers. Opening adds one pair under a new object, and disposing removes exactly that pair. Disposing twice, or after Clear, finds nothing and does nothing. The order of closing stops mattering, because no scope holds a value that another scope has to restore. No extra locking is needed either: each set is filled before it is published and never changed afterwards, so concurrent readers are safe.

The question both lookups ask becomes one helper, HasTotalControlOver. It returns true when the cache-wide switch is on, and otherwise walks the open scopes looking for the id. With no object scope open the walk is empty and the result equals HasTotalControl, so ordinary lookups answer exactly as before. I expect very few scopes to be open at once, which makes a walk over small hash sets acceptable and saves maintaining a merged set of ids.

Take the earlier example again with a scope on A only. TryGetPermissions for A returns true with a built set, whether or not A was ever added. For B the helper returns false and the cached view-only entry comes back. For C it returns false with no entry, and Contains for C is false too. Once the scope is disposed, A is answered from the dictionary again, including any entry stored for it in the meantime.

Overlap is worth a second example. One scope covers A and B, another covers B alone. Disposing the first removes its pair only, so A falls back to the dictionary while B stays covered by the second. Disposing that one releases B. Closing them the other way round keeps both ids covered until the wider scope goes. A cache-wide scope can also be open at the same time, and it simply wins while it lasts.

ObjectId.Empty needs a decision. The header says the repository-level entry lives under that id and that adding permissions for it also sets the cache-wide flag. A scope limited to the empty id would be ambiguous: it could mean the repository entry alone or everything. I refuse null and empty ids with an ArgumentException whose text points to the parameterless call. The check runs before anything is registered, so a refused call leaves no scope behind. An empty sequence is harmless and yields a scope that covers nothing.

Clear has to take a position too. It sets HasTotalControl to false even if a cache-wide scope is open, so it already means that nothing survives. I let it drop the object scopes as well, which keeps one meaning for the method. The disposables still held by callers stay safe to dispose because removing a missing token has no effect. I extend the header sentence about Clear, since it would otherwise leave this out.

AreViewPermissionsInitialized deliberately keeps testing only the cache-wide property. A collection may contain A along with many objects outside the scope, and those still need their view permissions loaded. The collection code skips members for which Contains is true, so A gets no entry if that load happens inside a scope on A. Afterwards the object's own visibility check misses in TryGetPermissions and adds the result itself. That costs probably one extra single check for A, and I accept it; a short comment there records why the scope is ignored.

The built set for a covered object comes from the same GetTotalControlPermissions call as today, so its contents do not depend on which kind of scope is open. Opening a scope does not look the object up, which means a bad id shows its effect only at lookup time, just as it does under the cache-wide flag. I copy the ids into a new HashSet when the scope opens, so a caller who later alters the list it passed cannot change what is covered.

Tests should pin the boundary first: with B cached and a scope on A, A gets a built set, B returns its stored instance and C is absent. Next come overlapping scopes closed in both orders, a double dispose, and a scope opened after Clear that survives the disposal of an older one. Null and empty ids should throw, both singly and inside a sequence. Finally, the parameterless call should still cover every id, and an Add made for A during a scope should be what A returns once the scope ends.

@@ -4,7 +4,10 @@
  * that flag is set, lookups skip the dictionary and build full permission sets from the
  * repository's permission catalogue, and Contains and AreViewPermissionsInitialized report true.
  * WithTotalControl raises the flag for a disposable scope and counts nested scopes under a lock.
- * Clear resets the flag and both collections.
+ * Given one or more object ids, WithTotalControl leaves the flag alone and opens a scope that
+ * covers only those objects: TryGetPermissions and Contains treat them as under total control,
+ * while all other ids are answered as if the scope did not exist.
+ * Clear resets the flag and both collections, and ends every scope opened for particular objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +33,12 @@
 		private readonly object _totalControlLock = new object();
 		private int _totalControlScopes;
 		private bool _totalControlBeforeScopes;
+		/// <summary>
+		/// Holds the open scopes that grant total control over particular objects only. The key
+		/// identifies the scope and the value is the set of ids it covers, which is never changed
+		/// once the scope is open.
+		/// </summary>
+		private readonly ConcurrentDictionary<object, HashSet<ObjectId>> _objectTotalControlScopes = new ConcurrentDictionary<object, HashSet<ObjectId>>();
 		protected bool HasTotalControl { get; private set; }
 		public UserPermissionsCache(IRepositoryMetadata metadata)
 		{
@@ -65,7 +74,7 @@
 		public bool TryGetPermissions(ObjectId objectId, out UserObjectPermissions objectPermissions)
 		{
 			ArgumentValidator.IsNotNull("objectId", objectId);
-			if (HasTotalControl)
+			if (HasTotalControlOver(objectId))
 			{
 				// The result is a freshly built set rather than a cached entry, so this succeeds
 				// even for ids that were never added.
@@ -77,7 +86,7 @@
 		public bool Contains(ObjectId objectId)
 		{
 			ArgumentValidator.IsNotNull("objectId", objectId);
-			if (HasTotalControl)
+			if (HasTotalControlOver(objectId))
 			{
 				return true;
 			}
@@ -101,6 +110,8 @@
 			{
 				return true;
 			}
+			// Scopes opened for particular objects are not consulted here, because the other
+			// members of the collection still need their view permissions loaded.
 			// TryAdd succeeds only the first time for a collection, so the first call reports
 			// false and marks it, and later calls report true.
 			return !_permissionCollections.TryAdd(collection);
@@ -110,6 +121,8 @@
 			HasTotalControl = false;
 			_innerCollection.Clear();
 			_permissionCollections.Clear();
+			// Disposing a scope that was ended here has no further effect.
+			_objectTotalControlScopes.Clear();
 		}
 		public IDisposable WithTotalControl()
 		{
@@ -136,6 +149,63 @@
 					}
 				}
 			});
+		}
+		/// <summary>
+		/// Grants total control over a single object until the returned scope is disposed.
+		/// </summary>
+		public IDisposable WithTotalControl(ObjectId objectId)
+		{
+			ArgumentValidator.IsNotNull("objectId", objectId);
+			return OpenObjectScope(new HashSet<ObjectId>
+			{
+				objectId
+			}, "objectId");
+		}
+		/// <summary>
+		/// Grants total control over the given objects until the returned scope is disposed. The
+		/// ids are copied, so later changes to the passed sequence do not affect the scope.
+		/// </summary>
+		public IDisposable WithTotalControl(IEnumerable<ObjectId> objectIds)
+		{
+			ArgumentValidator.IsNotNull("objectIds", objectIds);
+			return OpenObjectScope(new HashSet<ObjectId>(objectIds), "objectIds");
+		}
+		private IDisposable OpenObjectScope(HashSet<ObjectId> objectIds, string argumentName)
+		{
+			// The empty id stands for the repository-level entry, which switches total control
+			// for every lookup and so cannot be part of a scope limited to particular objects.
+			if (objectIds.Any((ObjectId id) => ObjectId.IsNullOrEmpty(id)))
+			{
+				throw new ArgumentException("Total control over particular objects requires non-empty object ids. Use WithTotalControl without arguments to cover the whole cache.", argumentName);
+			}
+			// Each scope is registered under its own key, so overlapping scopes can be disposed
+			// in any order, and disposing one twice or after Clear does not touch the others.
+			object scope = new object();
+			_objectTotalControlScopes.TryAdd(scope, objectIds);
+			return new EasyDispose(delegate
+			{
+				HashSet<ObjectId> closedIds;
+				_objectTotalControlScopes.TryRemove(scope, out closedIds);
+			});
+		}
+		/// <summary>
+		/// Tells whether the object is under total control, either through the flag that applies
+		/// to the whole cache or through an open scope that covers this object.
+		/// </summary>
+		private bool HasTotalControlOver(ObjectId objectId)
+		{
+			if (HasTotalControl)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<object, HashSet<ObjectId>> scope in _objectTotalControlScopes)
+			{
+				if (scope.Value.Contains(objectId))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private UserObjectPermissions GetTotalControlPermissions(ObjectId objectId)
 		{
